The camera pivot eases toward its target faster at high frame rates and slower at low ones, so the same smoothness setting feels different on each machine. Offer an opt-in way to make settling speed consistent; existing setups must keep today's feel unless they choose it.

Every Update passes 1f-smoothness to Quaternion.Lerp as the blend factor, with no reference to elapsed time. At the default smoothness of 0.85, each frame closes 15% of the remaining angle, however long that frame took. After a tenth of a second, 60 fps has run six frames and leaves about 38% of the gap, while 30 fps has run three and leaves about 61%. The same value therefore feels snappy on one machine and sluggish on another.

Multiplying the fraction by the frame time would be simpler, but it only approximates the decay and overshoots to a full snap on long frames. Smoothness is really the share of the gap left after one frame, so raising it to the number of reference frames elapsed is the matching form. With a reference of 60, a 60 fps frame still gives 0.15, and a 30 fps frame gives 1 - 0.85^2, about 0.28. Three of those leave the same 38% as six frames at 60 fps. Quaternion.Lerp is not perfectly linear in angle, so large gaps match closely rather than exactly.

The option has to be off by default, because smoothness has probably been tuned by eye in scenes and prefabs. FVisuelUHDPrefab holds a reference to this component, and nothing it relies on is renamed. I also expose the reference frame rate, so someone who tuned at another rate can keep that feel when switching over.

A fractional power of a negative number is NaN, so smoothness is clamped to 0..1 in the new mode; today a negative value merely snaps, because Lerp clamps its factor. Zero still snaps and one still freezes the pivot. I use unscaled time because the present easing ignores the time scale, and scaled time would stop the pivot during a pause. A test should pin the factor at 0.15 with the option off, and compare the remaining angle after equal time at 30 and 60 fps with it on, within a small tolerance.

@@ -11,6 +11,11 @@
     //sensitivity and smoothness of rotation
     public float rotationSpeed = 6f;
     public float smoothness = 0.85f;
+    
+    //settle at the same speed whatever the frame rate (off: fixed fraction per frame)
+    public bool frameRateIndependent = false;
+    //frame rate at which both modes settle at the same speed
+    public float referenceFrameRate = 60f;
     
     //clamp up and down rotation
     public bool doClamp = true;
@@ -92,9 +97,19 @@
             }
         }
         
-        // Eases a fixed fraction of the remaining angle each frame: with smoothness 0.85 the pivot
-        // covers 15% of the gap per frame, so the speed of settling depends on frame rate.
-        transformTarget.rotation = Quaternion.Lerp (transformTarget.rotation, targetRotation, 1f-smoothness);
+        // By default eases a fixed fraction of the remaining angle each frame: with smoothness 0.85
+        // the pivot covers 15% of the gap per frame, so the speed of settling depends on frame rate.
+        float step = 1f-smoothness;
+        
+        if(frameRateIndependent)
+        {
+            // smoothness is the share of the gap left after one reference frame, so it is raised to
+            // the number of reference frames elapsed. Unscaled time keeps easing during a pause.
+            float referenceFrames = Time.unscaledDeltaTime * referenceFrameRate;
+            step = 1f-Mathf.Pow(Mathf.Clamp01(smoothness), referenceFrames);
+        }
+        
+        transformTarget.rotation = Quaternion.Lerp (transformTarget.rotation, targetRotation, step);
     }
     
 }
